Code that displays or evaluates monitor rules cannot tell when a rule's message or monitor state is changed through the EC layer. The value is stored silently, so anything derived from it stays stale until someone rereads the rule. We want interested code, inside or outside the assembly, to be told after such a write has changed either property, and to learn which rule, which property and what value was written. Writing a value equal to the current one should stay quiet. When nobody is listening, writes must behave exactly as today, and the registered class and its properties must not change.

The two set delegates are where the EC layer hands a new value to a monitor rule. For the message, the present code assigns `value` to `rltr.Message` and breaks out of the switch. For the state, it assigns the incoming handle to `State.OptionEntryHandle` on the cast instance and does the same. Neither one leaves any trace that something happened, so code that depends on either value has no signal to act on.

That matters more for these two properties than it might look. A monitor rule exists to report something, and the message and the state are probably what a user sees of it. If an editing surface built on the EC layer rewrites the message, a view that has already rendered the old text cannot know it is out of date. Its only option now is to poll the rule.

The binder is a good place to solve this once. `ECDistanceMonitorRuleBinder` and `ECSlopeMonitorRuleBinder` both pass this binder's `Class` as their parent, and the header comment says both properties reach those rules through it. A signal raised from these delegates therefore covers both kinds of rule without either derived binder knowing about it. Doing it in the derived binders would mean two copies of the same idea for properties they do not own.

Raising the signal from the rule object itself would also catch direct assignments in code. That is a wider promise, though, and it belongs to a type that I would have to change elsewhere. The need here is limited to writes through the EC layer, and code that assigns the property directly already knows it has done so. I will say in the event's documentation that only EC writes are covered, so nobody reads more into it.

So I add a static event, `MonitorPropertyChanged`, with the rule as sender and a small arguments class. It has to be static because the binder has no instances and the delegates are static as well. The drawback is lifetime: a subscriber that forgets to detach is kept alive by the event. I state that in the comment on the event, since it is the easiest mistake for a caller to make.

The arguments carry the registered property name and the value written. The two name constants are internal, so a subscriber in another assembly would have to repeat the literal `MonitorRuleBase_MonitorState` to distinguish the cases. A boolean, `IsMonitorState`, spares it that and leaves the constants as they are. The framework's stock property-changed arguments would give only a name, which is why I prefer a type of my own here. The new value is typed as object because it is a string for the message and an `OptionEntryHandle` for the state.

I leave the previous value out on purpose. For the message it would be harmless, but the state is written into an existing entry rather than replaced, as the comment in that delegate explains. A handle read before the write might therefore be tied to the same entry and no longer describe the old state by the time a subscriber looks at it. I would rather not offer something that holds for one property and is doubtful for the other.

The comparison has to come before the assignment for much the same reason, since afterwards the old value is gone. Take a rule whose message is "Too close" and a write of "Check clearance". Under the present lines the message is replaced and nothing else happens. Under the new lines `messageChanged` is true, the message is replaced, and then subscribers receive the rule, the name `MonitorRuleBase_Message` and "Check clearance". Reading the message inside the handler should give the new text, assuming the rule stores what it is given.

Now take a second write of "Check clearance" to the same rule. Today it is assigned again, silently. With the new lines it is still assigned, because I do not want to skip a setter that may do something of its own, but `messageChanged` is false and no one is notified. A null message followed by an empty string does count as a change, because the string comparison keeps the two apart. I think that is the honest answer for a layer that passes values straight through.

For the state I use `object.Equals`, which copes with null on either side. Whether `OptionEntryHandle` compares by content or only by reference still has to be checked. If it is by reference, writing an equivalent but distinct handle produces an extra notification. That costs a subscriber a redundant refresh, whereas a missed change would leave it wrong, so the error falls on the acceptable side.

Without a subscriber, the check on the event short-circuits before the current value is read, so the delegates perform the same single assignment as before. An instance that is not a `MonitorRuleBase` still ends in the same null dereference, whether at the comparison or at the assignment. Nothing is added to the registered class, so the schema that `SchemaFactory` builds from it keeps its shape and saved data is unaffected.

Subscribers run synchronously inside the set call. If one throws, the exception reaches whoever made the EC write, and by then the value is already stored. I do not swallow it, because hiding a subscriber's failure would make it very hard to find. The raising method copies the event to a local first, so a subscriber detaching on another thread between the test and the call cannot cause a null invocation. Loading a model with a subscriber attached may raise many notifications, and a caller who minds that can attach after loading.

Tests should pin the behaviour through the EC properties on a distance rule and a slope rule. One should write a different message and expect a single notification with that rule as sender, `IsMonitorState` false and the new text. Another should repeat the same message and expect silence. A third should write a different state and expect `IsMonitorState` true with the handle that was passed. It is also worth asserting that a handler sees the new value on the rule, and that writes still land after the last subscriber has detached.

@@ -4,8 +4,10 @@
  * DistanceMonitorRule and SlopeMonitorRule binders derive from this class, so both properties
  * reach those rules through it. Each property type has its own delegate pair. Each delegate casts
  * the incoming instance to MonitorRuleBase and switches on the PropertyIndex stored with the
- * property.
+ * property. The set delegates also raise MonitorPropertyChanged when a write changes the current
+ * value, so other code can follow changes made through the EC layer.
  */
+using System;
 using Bentley.ECObjects;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Instance;
@@ -15,6 +17,44 @@
 
 namespace Bentley.RalmeNo.GeometryModel.EC
 {
+    ///<summary>Describes a monitor rule property that was changed through the EC layer.</summary>
+    public sealed class MonitorPropertyChangedEventArgs : EventArgs
+    {
+        private readonly string m_propertyName;
+        private readonly object m_newValue;
+
+        ///<summary>Only the binder creates these arguments.</summary>
+        internal MonitorPropertyChangedEventArgs(string propertyName, object newValue)
+        {
+            m_propertyName = propertyName;
+            m_newValue = newValue;
+        }
+
+        ///<summary>Returns the name under which the changed property is registered.</summary>
+        public string PropertyName
+        {
+            get { return m_propertyName; }
+        }
+
+        /// <summary>
+        /// True if the monitor state changed, false if the message changed. The name constants are
+        /// internal, so code outside the assembly can use this instead of comparing names.
+        /// </summary>
+        public bool IsMonitorState
+        {
+            get { return m_propertyName == ECMonitorRuleBaseBinder.PROP_MonitorRuleBase_MonitorState; }
+        }
+
+        /// <summary>
+        /// Returns the value that was written: a string for the message, an OptionEntryHandle for
+        /// the monitor state. It can be null.
+        /// </summary>
+        public object NewValue
+        {
+            get { return m_newValue; }
+        }
+    }
+
     ///<summary>Class representing ECClass implementation of native <see cref="MonitorRuleBase"/>.</summary>
     public sealed class ECMonitorRuleBaseBinder
     {
@@ -28,6 +68,17 @@
         internal const string PROP_MonitorRuleBase_Message = "MonitorRuleBase_Message";
 
         private static Bentley.RalmeNo.Objects.ModelLightweightClass m_class;
+
+        /// <summary>
+        /// Raised after a write through the EC layer has changed the message or the monitor state
+        /// of a rule. The sender is the rule. Writing an equal value does not raise the event, and
+        /// neither does assigning the property directly on the rule.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so it keeps its subscribers alive until they detach. Subscribers
+        /// run inside the write, and their exceptions reach the code that made it.
+        /// </remarks>
+        public static event EventHandler<MonitorPropertyChangedEventArgs> MonitorPropertyChanged;
 
 
         /// <summary>
@@ -73,6 +124,22 @@
             }
         }
 
+        #region Change Notification
+        /// <summary>
+        /// Tells the subscribers that a property of the rule has changed. The set delegates call
+        /// this after the new value is stored.
+        /// </summary>
+        private static void OnMonitorPropertyChanged(object rule, string propertyName, object newValue)
+        {
+            // The local copy stays valid if the last subscriber detaches on another thread.
+            EventHandler<MonitorPropertyChangedEventArgs> handler = MonitorPropertyChanged;
+            if (handler != null)
+            {
+                handler(rule, new MonitorPropertyChangedEventArgs(propertyName, newValue));
+            }
+        }
+        #endregion
+
         #region Property Delegates
         /// <summary>
         /// instanceData must be a MonitorRuleBase; the as-cast gives null otherwise and reading
@@ -98,7 +165,13 @@
             switch (index)
             {
                 case PropertyIndex.Message:
+                    // The current value is read only if someone listens, and before it is replaced.
+                    bool messageChanged = MonitorPropertyChanged != null && rltr.Message != value;
                     rltr.Message = value;
+                    if (messageChanged)
+                    {
+                        OnMonitorPropertyChanged(rltr, PROP_MonitorRuleBase_Message, value);
+                    }
                     break;
             }
         }
@@ -130,7 +203,14 @@
                 // entry instead of assigning a new OptionEntry, so the State object itself stays
                 // the same.
                 case PropertyIndex.MonitorState:
+                    // Compared before the write, because the write goes into the same State entry.
+                    bool stateChanged = MonitorPropertyChanged != null
+                        && !object.Equals((instanceData as MonitorRuleBase).State.OptionEntryHandle, value);
                     (instanceData as MonitorRuleBase).State.OptionEntryHandle = value;
+                    if (stateChanged)
+                    {
+                        OnMonitorPropertyChanged(instanceData, PROP_MonitorRuleBase_MonitorState, value);
+                    }
                     break;
 
             }
